In a tilted container, the liquid surface jumps to the local origin when the volume exactly equals the last entry of the tilt table. The same happens, tilted or upright, for a small volume below a table's first entry. The surface should instead rest at the nearest end of the table, so the liquid does not snap to a wrong position while a container is filled or emptied. Volumes between table entries must look as they do now.

The tilted lookup handles a volume beyond the table with `v > QDStep[QDCount - 1, 1]` and otherwise searches for a pair of rows where `v >= QDStep[j, 1]` and `v < QDStep[j + 1, 1]`. A volume equal to the last row satisfies neither. It is not greater than the last row, and the final pair rejects it because its upper comparison is strict. The loop then ends without assigning anything, and the comment inside it admits that x and z stay 0 for the low end as well. Zero is not a neutral fallback here: it is a specific position, the local origin, and nothing ties it to the ends of the table.

Take tilt rows of (1, 10, 2) and (3, 20, 4), in the order level, volume, offset. With v = 20 the present lines leave x = 0 and z = 0, although 19.99 interpolates to roughly x = 2.998 and z = 3.998. With the new comparison 20 gives x = 3 and z = 4, which continues the curve. With v = 4 the present lines again give 0 and 0, while the new ones give the first row, x = 1 and z = 2.

The upright search has the same gap at the low end. For rows (1, 10) and (3, 20) in `HVStep`, a volume of 4 matches no pair and leaves x at 0; it now gives 1. I also make its upper comparison inclusive so that both lookups read alike. An upright volume equal to the last row is probably caught before this point, so I expect no visible effect from that part, but the branch is then right by itself.

Resting on the nearest row is what the code already does above the table, so doing the same below it is the consistent choice. Extrapolating from the first two rows would be an alternative, but it could push the level under the lowest measured one, and a table with a single row has no slope to use. Loosening the loop's upper comparison to `<=` would cure only the equal case at the top and would leave the low end as it is. I keep the interpolation itself untouched, and a volume equal to the first row still goes through it with a factor of 0, yielding that row exactly. The remark about x and z staying 0 becomes false, so it has to be reworded.

Tables whose first row has volume 0 see no difference at the low end. Any angle worked out from x and z probably changes for the affected tilted volumes too, which is intended. A test should pin the tilted lookup just below, at and above the last row, both lookups below and at the first row, and one interior volume: 15 in the tilted example must still give x = 2 and z = 3. It should also cover a tilt table with one row, where every volume now resolves to that row.

@@ -80,10 +80,17 @@
         }
         else if (isQingDao)
         {
-            if (v > QDStep[QDCount - 1, 1])
+            // The search below only matches volumes from the first row up to, but not including,
+            // the last one, so both ends of the table are settled here with the nearest row.
+            if (v >= QDStep[QDCount - 1, 1])
             {
                 x = QDStep[QDCount - 1, 0];
                 z = QDStep[QDCount - 1, 2];
+            }
+            else if (v < QDStep[0, 1])
+            {
+                x = QDStep[0, 0];
+                z = QDStep[0, 2];
             }
             else
             {
@@ -95,8 +102,8 @@
                         {
                             // Linear interpolation: 1 - (v[j+1]-v)/(v[j+1]-v[j]) equals
                             // (v-v[j])/(v[j+1]-v[j]). For rows (0,0) and (2,10) with v = 5 the
-                            // factor is 0.5, giving x = 1. If v is below the first row, x and z
-                            // stay 0.
+                            // factor is 0.5, giving x = 1. At the first row itself the factor
+                            // is 0, giving that row.
                             x = QDStep[j, 0] + (1 - (QDStep[j + 1, 1] - v) / (QDStep[j + 1, 1] - QDStep[j, 1])) * (QDStep[j + 1, 0] - QDStep[j, 0]);
                             z = QDStep[j, 2] + (1 - (QDStep[j + 1, 1] - v) / (QDStep[j + 1, 1] - QDStep[j, 1])) * (QDStep[j + 1, 2] - QDStep[j, 2]);
                             break;
@@ -112,9 +119,14 @@
         }
         else
         {
-            if (v > HVStep[HVCount - 1, 1])
+            // Same rule as for the tilted table: outside the rows the nearest one is used.
+            if (v >= HVStep[HVCount - 1, 1])
             {
                 x = HVStep[HVCount - 1, 0];
+            }
+            else if (v < HVStep[0, 1])
+            {
+                x = HVStep[0, 0];
             }
             else
             {
